Every refresh of the GWS tree throws away which branches the user had open. Someone watching a feature source or layer deep in the tree has to click back down to it each time the data is updated. After a refresh, branches that were open and still exist should be open again, while new or previously closed ones stay closed. The first build should look as it does today.

UpDateTreeView takes the shared root, clears its Nodes, and fills it again with the results of UpdateFeatSrcTree and UpdateLayerSrcTree. The root object survives, but everything below it is replaced, and in Windows Forms the open or closed state belongs to each TreeNode. The old children take that state with them when Nodes.Clear() runs, and the subtrees added afterwards are probably built from fresh nodes that start closed. Nothing in the method carries the state across, so a debugger view meant for repeated refreshing loses the user's place every time.

The natural place to fix this is around the clear, since the old nodes are still attached just before it and the new ones are complete just after the second Add. I want to note the open branches first and reopen the matching ones last. Updating existing nodes in place would also keep the state, but it would mean reworking both subtree builders, which is far more than this need justifies. Calling ExpandAll would be shorter, yet it would open branches the user had deliberately closed.

Node objects cannot serve as the link between the two trees, so I identify a branch by the texts from the root down, joined with a newline. FullPath looks tempting, but it throws when the node is not in a TreeView, and UpDateTreeView returns the root for its caller to assign to tree.Root, so the first build can run before it is attached. IsExpanded and Expand both work on a detached node. I include the root itself in the record, because it is briefly childless during the rebuild and I do not want to rely on the control keeping it open through that.

Suppose the root's text is GWS, it is open, and it has an open child Parcels and a closed child Roads. Today Parcels is replaced by a new node that comes back closed. With the change, the record holds "GWS" and "GWS\nParcels"; after the rebuild those two are expanded and Roads is left alone. If Parcels has disappeared from the new data, its entry simply matches nothing. On a first build with nothing open the record is empty, so no Expand call is made. A branch open beneath a closed parent is recorded too, since the walk visits every node, and it is open when the parent is next opened.

Matching by text has limits I accept: a node whose text changes between refreshes comes back closed, and siblings with identical text all reopen if one of them was open. A test should expand the root and one child, call UpDateTreeView again, and check that the new child with the same text reports IsExpanded while its closed sibling does not. The order and content of the two subtrees stay the same, as does the null return when no pointer is set.

@@ -5,6 +5,7 @@
  * or About.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.Map.MapDebugger.Common;
 
@@ -57,13 +58,37 @@
             }
             CGWS GWS = new CGWS(s_pGWS);
             root = GetRoot();
+            // The rebuild replaces every child node, so the open branches are noted by their text
+            // and reopened once the new subtrees are in place.
+            List<String> expanded = new List<String>();
+            CollectExpanded(root, root.Text, expanded);
             // Clearing first keeps repeated refreshes from stacking duplicate subtrees under the
             // root.
             root.Nodes.Clear();
             root.NodeObject = GWS;
             root.Nodes.Add(UpdateFeatSrcTree(GWS));
             root.Nodes.Add(UpdateLayerSrcTree(GWS));
+            RestoreExpanded(root, root.Text, expanded);
             return root;
+        }
+
+        // Adds the path of every expanded node at or below the given one. FullPath is not used
+        // because it throws while the root is not yet in a TreeView.
+        private static void CollectExpanded(TreeNode node, String path, List<String> expanded)
+        {
+            if (node.IsExpanded)
+                expanded.Add(path);
+            foreach (TreeNode child in node.Nodes)
+                CollectExpanded(child, path + "\n" + child.Text, expanded);
+        }
+
+        // Expands every node at or below the given one whose path was collected earlier.
+        private static void RestoreExpanded(TreeNode node, String path, List<String> expanded)
+        {
+            if (expanded.Contains(path))
+                node.Expand();
+            foreach (TreeNode child in node.Nodes)
+                RestoreExpanded(child, path + "\n" + child.Text, expanded);
         }
 
         public static unsafe void SetGWS(IGWS* pGWS)
